Stars are kept only as one running total. Whatever a finished level reports is added on top, so replaying an easy level again and again keeps paying out its full rating, and nothing records how well a level has been done. I want the player data to remember each level's best star rating, pay out only the improvement when a level is beaten with a better rating, report the best rating for a level, and list the rated levels with the stars they have earned. The existing star calls and saved data must keep working as they do.

Today the class keeps a single integer, starsNum, in the lazily created instance. AddStars adds whatever it is given and writes the new total to PlayerPrefs under pmdPrestring plus "starsNum". TrySpendStars subtracts only when the balance covers the cost. No key anywhere records which level produced the stars or how many it produced. The end-of-game screen probably calls AddStars with the rating of the run it just showed, so the total is a sum over every play, not over every level.

That is the weakness. A player can replay the first level ten times at two stars and collect twenty stars, which then unlock levels through TrySpendStars that were meant to be earned. There is also no way to ask how many stars a level was beaten with, which a level select screen would want to show. The data has to exist somewhere, and this class is already the owner of star persistence, so it belongs here.

The core rule is that each level keeps a best rating, and a new rating pays only the part above that best. Awarding a level rating reads the stored best, returns 0 if the new rating does not beat it, and otherwise stores the new best and passes the difference to AddStars. Going through AddStars rather than touching starsNum directly keeps one path for writing the total, so the saved "starsNum" key stays exactly as it is now and any saved game continues to load the same balance.

Take level "harbor1". Under the present lines, a run rated 2 and then a run rated 3 give AddStars(2) and AddStars(3), a total of 5. Under the new rule the first award stores 2 and pays 2, the second stores 3 and pays 1, so the total is 3 and the level reports 3. A third run rated 1 pays 0 and leaves both numbers alone. A negative rating never beats a best, because a best is only ever stored when it is above the previous one, which starts at 0, so negative input simply pays nothing.

Each best goes under its own key, pmdPrestring plus "lvl_" plus the level id. PlayerPrefs cannot enumerate its keys, so to list the rated levels I also keep an ordered list of ids, stored as one string under pmdPrestring plus "ratedLevels" and joined with a comma. That list is instance data, loaded in InitData next to starsNum, split with empty entries dropped so a missing key gives an empty list. A new id is appended and the string rewritten only the first time that level is rated, so repeat awards cost one SetInt and the AddStars write.

Because the comma is the list separator, a level id containing one would corrupt the list on the next load, splitting into two bogus ids. An empty or null id would produce a key of just the prefix and a meaningless list entry. Both are programming errors rather than player states, so the checks throw an ArgumentException naming levelId; System is already imported, so nothing new is needed for that. The id check runs for reads as well as writes so a bad id is caught wherever it first appears.

I considered caching the per-level bests in a dictionary on the instance, the way starsNum is cached. The reads are rare, at most one per level per screen, and PlayerPrefs already holds the values in memory, so a second cache would only add a place to go stale. The best is read straight from PlayerPrefs each time. The summed figure of stars earned from levels uses Linq's Sum over the id list, which fits the file's existing use of System.Linq in GenerateUserID.

I also considered changing AddStars itself to take a level id. That would break every existing call, including the test helpers that use AddStars to set a balance directly and the reset screen that adds a single star, and those are not level awards. AddStars and TrySpendStars keep their signatures and behaviour; the level award is a separate entry point that callers move to when they have a level id. Switching the end-of-game screen over is a follow-up in that file, not something this class can do.

The list type needs System.Collections.Generic, so that import comes with the change. ResetPlayerPref already calls DeleteAll and sets pmd to null, which wipes the per-level keys and the stored id list and drops the in-memory list, so the next Init rebuilds an empty one; its comment only mentions the player id and stars, so I extend it to name the level ratings. The header comment gains a sentence describing per-level bests.

Edge cases worth pinning in a test: awarding 2 then 3 to one level returns 2 then 1 and leaves GetStars up by 3 in total; awarding a lower or equal rating returns 0 and changes nothing; two different levels each keep their own best and both appear in the rated list in first-rated order; the earned sum equals the sum of the bests; after ResetPlayerPref the level reports 0 and the list is empty; an id with a comma or an empty id throws. Spending stars after awards must not lower any level's best, since the best and the balance are now separate.

One more interaction: the earned sum and the spendable balance differ once stars are spent or added outside level awards, which is intended. The balance is what TrySpendStars and the unlock checks compare against, exactly as today, while the per-level figures describe progress.

@@ -3,10 +3,13 @@
  * created singleton: each star method calls Init, which builds the instance once and loads the
  * saved count, and every change is written back at once. The user id is cached statically, read
  * from PlayerPrefs or, on the first request, generated, saved and reported to analytics.
+ * Each level's best star rating is kept as well, so beating a level again pays out only the
+ * improvement over that best.
  */
 using UnityEngine;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 
 public class PlayerMetaData {
 	protected static PlayerMetaData pmd;
@@ -18,7 +21,10 @@
 	}
 
 	protected int starsNum;
+	// Ids of every level with a stored rating, in the order they were first rated.
+	protected List<string> ratedLevels;
 	protected static string pmdPrestring = "pmd_";
+	protected static char levelListSeparator = ',';
 
 	protected static string userId = string.Empty;
 	public static string GetUserID() {
@@ -73,7 +79,8 @@
 	}
 
 	public static void ResetPlayerPref() {
-		// DeleteAll wipes every key, including the player id and stars, and their cached copies go too.
+		// DeleteAll wipes every key, including the player id, stars and level ratings, and their
+		// cached copies go too.
 		PlayerPrefs.DeleteAll();
 		userId = string.Empty;
 		pmd = null;
@@ -103,7 +110,55 @@
 		}
 	}
 
+	public static int AwardLevelStars(string levelId, int rating) {
+		Init();
+		CheckLevelID(levelId);
+		// Only the part of the rating above the stored best is paid out: a level beaten with 2 stars
+		// and then with 3 pays 2 and then 1. A rating at or below the best pays nothing.
+		int best = GetLevelStars(levelId);
+		if(rating <= best) {
+			return 0;
+		}
+		int gained = rating - best;
+		PlayerPrefs.SetInt(LevelKey(levelId), rating);
+		if(!pmd.ratedLevels.Contains(levelId)) {
+			pmd.ratedLevels.Add(levelId);
+			PlayerPrefs.SetString(pmdPrestring+"ratedLevels", string.Join(levelListSeparator.ToString(), pmd.ratedLevels.ToArray()));
+		}
+		AddStars(gained);
+		return gained;
+	}
+
+	public static int GetLevelStars(string levelId) {
+		Init();
+		CheckLevelID(levelId);
+		return PlayerPrefs.GetInt(LevelKey(levelId), 0);
+	}
+
+	public static string[] GetRatedLevelIDs() {
+		Init();
+		return pmd.ratedLevels.ToArray();
+	}
+
+	public static int GetEarnedLevelStars() {
+		Init();
+		// Stars earned from levels, which differs from the balance once stars are spent.
+		return pmd.ratedLevels.Sum((string id) => { return PlayerPrefs.GetInt(LevelKey(id), 0); });
+	}
+
+	protected static string LevelKey(string levelId) {
+		return pmdPrestring + "lvl_" + levelId;
+	}
+
+	protected static void CheckLevelID(string levelId) {
+		if(string.IsNullOrEmpty(levelId) || levelId.IndexOf(levelListSeparator) >= 0) {
+			throw new ArgumentException("Level id must be non-empty and contain no '" + levelListSeparator + "'", "levelId");
+		}
+	}
+
 	protected void InitData() {
 		starsNum = PlayerPrefs.GetInt(pmdPrestring + "starsNum", 0);
+		string rated = PlayerPrefs.GetString(pmdPrestring + "ratedLevels", string.Empty);
+		ratedLevels = rated.Split(new char[] { levelListSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
 	}
 }
